Battle setup says nothing when unit data does not fit. A player unit prefab without its AnimCamera or EnemyTrans child leaves a null entry silently, and a GvG or matchless helper list too long for the remaining unit entries gives no hint of the numbers involved. The log should identify the slot, card and missing child, and show the helper count against the available room, without changing how the battle is built.

The setup looks up AnimCamera and EnemyTrans with FindChild on the fresh prefab instance and stores both results straight into mSkillAnimCameraTrans and mSkillEnemyTrans. FindChild returns null when there is no child of that name, and nothing checks for it, so a badly built prefab passes through here quietly. The trouble probably shows only later, when a skill reads one of those transforms, and by then neither the slot nor the card is easy to recover. The helper loop has a similar gap. It runs lClanMemberNum times and appends each helper at mCountPlayer, but nothing compares that number with the length of mPlayerUnit. A list that is too long probably ends in an index exception partway through, which carries neither the count nor the capacity.

I want both reports at the point where the facts are known. For the prefab, that is right after the second lookup, while the instance, the slot index and the paramID are all at hand. I gather the missing names into one string, so a prefab lacking both children gives one warning and not two. It stays a warning because the entry is already allowed to be null, and some units may never use these transforms; that still has to be checked against the skill code. For the helpers, I compute the room as mPlayerUnit.Length minus mCountPlayer before the loop, so the line is written even if the loop then fails.

I considered cutting the helper loop short at the available room, or substituting the unit's own transform for a missing child. Either would change how the battle is built and could hide the bad data, whereas the need is only to see it. So the loop bound and the stored values stay as they are, and an oversized list still fails where it does today, but with an error line ahead of it.

Take slot 2 with paramID 310 and a prefab that has AnimCamera but no EnemyTrans. At present the second entry becomes null and nothing is logged. With the check, a warning gives slot 2, paramID 310, the instance name and EnemyTrans as the missing child. For helpers, suppose mPlayerUnit has 30 entries and mCountPlayer is 5. Three helpers give an ordinary line with 3 helpers and 25 free units; 26 helpers give the same figures as an error. Exactly 25 fit, so the comparison has to be strictly greater.

An empty helper list still logs a count of 0, which is useful when a battle starts without the expected support. A test should pin down the 25 and 26 boundary, a single warning when both children are absent, and silence when both are present. If both mode flags were ever set, the label reads GvG.

@@ -337,6 +337,21 @@
 				// slot; if the prefab lacks one, that entry is null.
 				mSkillAnimCameraTrans[mCountPlayer] = lChildrenObject.transform.FindChild( "AnimCamera" );
 				mSkillEnemyTrans[mCountPlayer] = lChildrenObject.transform.FindChild( "EnemyTrans" );
+				// Missing children are reported here in one warning, while the slot and card they
+				// belong to are still known.
+				string lMissingTrans = string.Empty;
+				if( mSkillAnimCameraTrans[mCountPlayer] == null ){
+					lMissingTrans += " AnimCamera";
+				}
+				if( mSkillEnemyTrans[mCountPlayer] == null ){
+					lMissingTrans += " EnemyTrans";
+				}
+				if( lMissingTrans != string.Empty ){
+					Debug.LogWarning( "[BattleSetup] slot = " + mCountPlayer +
+						" paramID = " + mBattleRoot.mPlayerArmyParam[mCountPlayer].paramID +
+						" prefab = " + lChildrenObject.name +
+						" missing child :" + lMissingTrans );
+				}
 				
 				//最上位オブジェクト生成
 				GameObject lBaseChara				  = new GameObject();
@@ -578,6 +593,19 @@
 			}
 			
 			
+			// Every helper takes one entry of mPlayerUnit from mCountPlayer onward, so the helper
+			// count is logged against the room that is left before the first one is built.
+			int lHelperRoom = mPlayerUnit.Length - mCountPlayer;
+			string lHelperInfo = "[BattleSetup] " + ( mGvGModeFlag ? "GvG" : "Matchless" ) +
+				" helpers = " + lClanMemberNum +
+				" first UnitID = " + mCountPlayer +
+				" free units = " + lHelperRoom;
+			if( lClanMemberNum > lHelperRoom ){
+				Debug.LogError( lHelperInfo + " : too many helpers for mPlayerUnit" );
+			} else {
+				Debug.Log( lHelperInfo );
+			}
+			
 			for( int lPlayerCount = 0; lPlayerCount < lClanMemberNum; lPlayerCount++ ){
 				// Helpers are appended after the player slots at mCountPlayer as bare PlayerUnit
 				// objects, with no prefab instance attached in this method.
